On the max speed and max acceleration page, picking the second stop type for either check is lost as soon as Safe Stop Type passes through 0. The page sets both stop types to 0 at that point, which is right, but when Safe Stop Type moves to another value they stay at 0 and nobody is told. A user who only tries the 0 setting ends up with a different reaction to an overspeed than the one chosen. The earlier selections should come back when Safe Stop Type leaves 0, unless the zeroed settings have meanwhile been applied successfully.

The page ties two parameters, Param_MaxSpeedStopType and Param_MaxAccelStopType, to a third one, Param_SafeStopType. When the safe stop type is 0, SetupMaxSpeedAccelSafeStopType hides and disables the second radio button of each check and forces both stop type parameters to 0 in the wizard's cache. That part is sound: with the second option gone, a stop type other than 0 has no button to stand for it.

The trouble is that the forced write destroys information. The present code tests whether InternalValue differs from 0, calls SetInternalValue(0) and sets Dirty. The value that was there is not kept anywhere. In the branch for a nonzero safe stop type the buttons become visible and enabled again and get their text from the safe stop type, but nothing touches the stop type parameters. So the way into 0 has an effect and the way out has no counterpart.

An example makes it concrete. Say the max speed stop type is 1, the max acceleration stop type is 0, and the safe stop type goes from 1 to 0 and back to 1. Under the present lines the max speed stop type becomes 0 at the first step and is still 0 after the second. With the new lines it becomes 0 at the first step and 1 again after the second, while max acceleration is 0 throughout, since there was nothing to override. If both start at 1, both come back as 1 instead of ending at 0.

This matters more here than a lost preference usually would, because the value decides how the drive reacts when a monitored limit is exceeded. The second button reappears with its proper text, so the page looks normal, and only someone who rereads the selection notices that it has moved.

The remedy is to remember what was overridden. I keep one int per check, OverriddenMaxSpeedStopType and OverriddenMaxAccelStopType, where 0 means there is nothing to bring back. No separate flag is needed, because a stop type that is already 0 is never overridden in the first place. The override step stores the current value only when it is nonzero and then writes 0; the restore step writes the stored value back and clears the field.

I considered not forcing the parameter at all and only treating it as 0 while the safe stop type is 0. That would mean that the cache holds 1 while the page shows the first button, and everything that reads the cache, such as the writing of values and any summary of pending changes, would probably have to learn the exception. Keeping the cache truthful and putting the memory in the page is the smaller and safer course. The value the page works with while the safe stop type is 0 therefore remains exactly 0, as it is today.

Another idea is to record the choice in the radio button handlers. CheckedChanged also fires when code sets Checked, so a handler would have to tell a click from a programmatic change, and the forced reset itself would look like a user picking the first button. Capturing the value at the one point where the page overrides it avoids that question altogether.

Repeated notifications need thought. If the safe stop type is reported as 0 twice in a row, the second pass finds the stop type already at 0, skips the body and leaves the remembered 1 alone. If it moves between two nonzero values, the fields are 0, the restore step does nothing, and a selection the user has made in the meantime is not disturbed. A second trip through 0 captures whatever is selected at that moment, not something left over from the first trip.

Order matters on the way back. The restore calls sit in the nonzero branch, after the second buttons are visible, enabled and labelled, and before SetupMaxSpeedAccel runs at the end of the method. That method sets up the radio buttons from the parameters, so it has to see the restored values. When it checks the second button, the handler fires, finds the parameter already at 1 and changes nothing.

The memory must not live for ever either. Once the page has been applied without any errors while the safe stop type is 0, the drive has accepted 0 for both stop types, and that is the configuration the user has confirmed. Bringing back a selection from before that point would be a surprise of its own. So I clear both fields where ApplyChanges sets Dirty to false, which happens only if the result has no errors. After an apply with errors the fields are kept, just as the page keeps its dirty state.

Restoring has to do what every other stop type change on this page does: compare, write only if different, and mark the page dirty. Those steps stand in the forced reset and in all four radio button handlers today. With restoring there would be yet another pair of copies, and a copy that forgets Dirty would be a quiet bug. I therefore give each check one small method, ChangeMaxSpeedStopType and ChangeMaxAccelStopType, and let the handlers, the override and the restore all go through it. For the handlers this is the same behaviour: the first button still leads to 0, the second to 1, and an unchanged value still leaves Dirty alone.

I keep separate methods for speed and acceleration and do not pass the parameter number around. The class already writes out each check side by side, with its own constant at every call, and two short parallel sets fit that better than one general method. The cost is some repetition, but each method is a few lines and reads on its own.

One visible effect deserves a mention. The page is marked dirty when 0 is forced and again when the value is restored, so after a round trip it remains dirty even though both stop types are back where they started. The present code also leaves it dirty after such a trip, so this is no worse, and it is the cautious side to err on. Trying to work out whether Dirty could be taken back would mean knowing about every other change on the page, which is beyond this fix. The same path also covers a stop type of 1 that is found together with a safe stop type of 0 when the page is first set up: it is forced to 0 as now, and it returns if the user then chooses another safe stop type.

A test should pin down the round trip for each check separately and for both together, with the pair 1 and 0 as well as 1 and 1. It should check that the value really is 0 in the middle, that a second notification of 0 does not lose the memory, and that a change between two nonzero safe stop types leaves a fresh choice of the first button at 0. Finally it should apply successfully at 0, then raise the safe stop type and expect both stop types to stay at 0, and repeat that with a failed apply and expect the old selection back.

@@ -29,6 +29,12 @@
 		private const int Param_SafeStopType = 45;
 
 		private const int Param_FeedbackUnits = 29;
+
+		//Stop type selections that were overridden because Safe Stop Type is 0.
+		//A value of 0 means there is no selection to bring back.
+		private int OverriddenMaxSpeedStopType = 0;
+
+		private int OverriddenMaxAccelStopType = 0;
 
 		//Required by the Windows Form Designer
 		private IContainer components;
@@ -623,6 +629,9 @@
 
 				if (!res.HasAnyErrors) {
 					base.Dirty = false;
+					//The drive now holds the applied stop types, do not bring back older selections
+					OverriddenMaxSpeedStopType = 0;
+					OverriddenMaxAccelStopType = 0;
 				}
 			}
 
@@ -675,14 +684,9 @@
 				MaxAccelerationStopTypeRadioButton2.Visible = false;
 				MaxAccelerationStopTypeRadioButton2.Enabled = false;
 
-				if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxSpeedStopType).InternalValue != 0) {
-					((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxSpeedStopType).SetInternalValue(0);
-					base.Dirty = true;
-				}
-				if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxAccelStopType).InternalValue != 0) {
-					((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxAccelStopType).SetInternalValue(0);
-					base.Dirty = true;
-				}
+				//Only stop type 0 is possible, remember the selections for later
+				OverrideMaxSpeedStopType();
+				OverrideMaxAccelStopType();
 			}
 			else {
 				MaxSpeedStopTypeRadioButton2.Visible = true;
@@ -693,9 +697,63 @@
 				string SafeStopTypeEngValue = ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_SafeStopType).piEng.strEngValue;
 				MaxSpeedStopTypeRadioButton2.Text = SafeStopTypeEngValue;
 				MaxAccelerationStopTypeRadioButton2.Text = SafeStopTypeEngValue;
+
+				//Both stop types are possible again, bring back overridden selections
+				RestoreMaxSpeedStopType();
+				RestoreMaxAccelStopType();
 			}
 
 			SetupMaxSpeedAccel();
+		}
+
+		//Change the Max speed stop type, the page only becomes dirty if the value is different
+		private void ChangeMaxSpeedStopType(int StopTypeValue) {
+			if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxSpeedStopType).InternalValue != StopTypeValue) {
+				((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxSpeedStopType).SetInternalValue(StopTypeValue);
+				base.Dirty = true;
+			}
+		}
+
+		//Force the Max speed stop type to 0 and remember the selection it replaces
+		private void OverrideMaxSpeedStopType() {
+			int StopTypeValue = ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxSpeedStopType).InternalValue;
+			if (StopTypeValue != 0) {
+				OverriddenMaxSpeedStopType = StopTypeValue;
+				ChangeMaxSpeedStopType(0);
+			}
+		}
+
+		//Bring back the Max speed stop type that was overridden, if any
+		private void RestoreMaxSpeedStopType() {
+			if (OverriddenMaxSpeedStopType != 0) {
+				ChangeMaxSpeedStopType(OverriddenMaxSpeedStopType);
+				OverriddenMaxSpeedStopType = 0;
+			}
+		}
+
+		//Change the Max acceleration stop type, the page only becomes dirty if the value is different
+		private void ChangeMaxAccelStopType(int StopTypeValue) {
+			if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxAccelStopType).InternalValue != StopTypeValue) {
+				((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxAccelStopType).SetInternalValue(StopTypeValue);
+				base.Dirty = true;
+			}
+		}
+
+		//Force the Max acceleration stop type to 0 and remember the selection it replaces
+		private void OverrideMaxAccelStopType() {
+			int StopTypeValue = ((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxAccelStopType).InternalValue;
+			if (StopTypeValue != 0) {
+				OverriddenMaxAccelStopType = StopTypeValue;
+				ChangeMaxAccelStopType(0);
+			}
+		}
+
+		//Bring back the Max acceleration stop type that was overridden, if any
+		private void RestoreMaxAccelStopType() {
+			if (OverriddenMaxAccelStopType != 0) {
+				ChangeMaxAccelStopType(OverriddenMaxAccelStopType);
+				OverriddenMaxAccelStopType = 0;
+			}
 		}
 
 		//Setup Max Speed/Acceleration radio buttons
@@ -753,18 +811,12 @@
 		//Max speed radio buttons
 		private void MaxSpeedStopTypeRadioButton1_CheckedChanged(object sender, EventArgs e) {
 			if (Wizard != null && MaxSpeedStopTypeRadioButton1.Checked) {
-				if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxSpeedStopType).InternalValue != 0) {
-					((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxSpeedStopType).SetInternalValue(0);
-					base.Dirty = true;
-				}
+				ChangeMaxSpeedStopType(0);
 			}
 		}
 		private void MaxSpeedStopTypeRadioButton2_CheckedChanged(object sender, EventArgs e) {
 			if (Wizard != null && MaxSpeedStopTypeRadioButton2.Checked) {
-				if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxSpeedStopType).InternalValue != 1) {
-					((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxSpeedStopType).SetInternalValue(1);
-					base.Dirty = true;
-				}
+				ChangeMaxSpeedStopType(1);
 			}
 		}
 
@@ -790,18 +842,12 @@
 		//Max acceleration radio buttons
 		private void MaxAccelerationStopTypeRadioButton1_CheckedChanged(object sender, EventArgs e) {
 			if (Wizard != null && MaxAccelerationStopTypeRadioButton1.Checked) {
-				if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxAccelStopType).InternalValue != 0) {
-					((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxAccelStopType).SetInternalValue(0);
-					base.Dirty = true;
-				}
+				ChangeMaxAccelStopType(0);
 			}
 		}
 		private void MaxAccelerationStopTypeRadioButton2_CheckedChanged(object sender, EventArgs e) {
 			if (Wizard != null && MaxAccelerationStopTypeRadioButton2.Checked) {
-				if (((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxAccelStopType).InternalValue != 1) {
-					((RADrvAPIForm)Wizard).GetCachedParameter(portNumber, Param_MaxAccelStopType).SetInternalValue(1);
-					base.Dirty = true;
-				}
+				ChangeMaxAccelStopType(1);
 			}
 		}
 	}
